A swing-arm device that loses power or network without closing its connection stays registered, because the server waits for its next bytes with no time limit. The client count stays too high, and orders keep going to a connection nobody reads. We want an optional limit, in whole seconds, on how long a connected device may stay silent. When a device exceeds it, the server should log that, unregister the device and close the connection, as it does for a normal disconnect. The limit must be off by default, and it should be adjustable while the server is running.

The receive loop learns that a device is gone only when the socket tells it so. When there is nothing to read yet, it calls `sokConnection.Receive(clientData)` directly, and nothing next to that call limits the wait. A socket's `ReceiveTimeout` is zero by default, which means wait forever. A device that is switched off at the wall sends no closing packet, so that call can sit there indefinitely while the entry in `dic_ClientSocket` remains.

The cost goes beyond one parked thread. The file's opening comment says every order goes to every registered socket, so a dead entry keeps receiving frames, and the operating system will probably accept them into its send buffer for a while without complaint. If the device comes back, it will most likely use a new remote port and so a new key, leaving the dead entry beside the live one. The count logged on disconnect, `dic_ClientSocket.Count`, then overstates how many arms are really online.

The same comment says the server answers one exact 13-byte request from the device. I take that to be a periodic health check, which makes silence a usable sign that something is wrong. How often real devices send it still has to be checked before anyone picks a value, and the limit should cover several missed requests. Because I don't know that interval, the option has to start disabled.

I use the socket's own `ReceiveTimeout`. The thread that should notice the silence is already waiting in `Receive`, so it can give up by itself and clean up its own connection. The alternative is a timer that sweeps a table of last-seen times. That needs a third dictionary beside the socket and thread ones, more work under `clientLock`, and one thread closing a socket while another is blocked on it. That is a lot of machinery for the same result.

TCP keep-alive is the other candidate. It finds a host that has vanished, but it says nothing about a device whose network stack still answers while its control program hangs. The usual system default also waits about two hours before the first probe, and tuning it per socket is awkward on older frameworks. A limit on application silence covers both failures and is easier to explain to whoever sets it.

The setting is a static property, `IdleTimeoutSeconds`, in keeping with a class that is static throughout. I prefer that to another parameter on the initialisation method, whose signature can then stay as it is for whoever calls or wraps it. The backing field is volatile because the application writes it from one thread and the receive threads read it from others. Anything at or below zero is stored as zero, so -5 simply means off.

The timeout is assigned immediately before the waiting `Receive`, on every pass that gets there. A new value therefore reaches a connected device the next time its thread starts waiting, and going back to zero restores the endless wait. A wait already in progress keeps the limit it started with. So if the option is switched on while a device is already dead and its thread already parked, that one connection is not rescued; the property's comment should say so.

Placement matters for failures as well. Assigning the option can itself throw on a broken socket, and at this point such an exception lands in the existing `catch (Exception er)`, which logs it and lets the loop go on, just as a failing `Receive` does. Once before the loop would be tidier, but an exception there would escape on a background thread, and the value would be frozen for the life of the connection.

Only one exception gets new treatment: a `SocketException` with `SocketError.TimedOut` while a limit is active. The filter checks `idleMs > 0` because the system can report the same code for a connection that failed at transport level. With the option off, that case must still fall through to the general handler as it does today. With the option on, such a connection is dead too, so dropping it is right even though the message speaks of silence. The handler's comment, which says the loop continues after receive errors, needs that one exception spelled out.

After a timeout the connection has to be closed rather than reused, since Windows does not guarantee the state of a socket whose receive has timed out. Closing needs exactly what the offline branch does now: take `clientLock`, remove the entries only if the name still maps to this socket, log the count, then close. I move that into `RemoveClient` and call it from both places. The identity check matters most here, because a stale connection must never unregister a newer one stored under the same endpoint text.

Take a limit of 30 and a device that connects and then goes dark. Under the present lines `Receive` has no deadline, and the entry stays for as long as the socket reports nothing. Under the new lines `ReceiveTimeout` is 30000, the call throws `TimedOut` after about thirty seconds, the log says the client was silent for more than 30秒, and the entry and socket go. A device that sends something every ten seconds never gets there, because each wait starts afresh.

The conversion to milliseconds needs care at the top end. A setting of 3000000 seconds is 3000000000 ms, which does not fit in an `int`; plain `int` arithmetic would wrap to a negative number that `ReceiveTimeout` rejects. I multiply as `long` and cap at `int.MaxValue`, which is roughly 24.8 days. The log message divides the effective milliseconds, so it reports the limit really applied, not the one requested.

Any received bytes count as life, not only the exact health request. A device sending something unexpected is misbehaving, but it is plainly connected, and cutting it off would be a different policy. Orders going out do not count, because a successful send shows only that the local system took the bytes. An order being sent at the very moment of closing may fail on the closed socket; a normal disconnect already carries that same race.

A test should connect a loopback client with the limit at 1, stay silent, and check that the endpoint leaves both `dic_ClientSocket` and `dic_ClientThread` and that the client sees its connection closed. A second client sending the 13-byte request every few hundred milliseconds should remain registered well beyond a second. With the limit at 0, a silent client should still be registered after the same wait. Last, with another socket stored under the same key before the timeout, that entry should survive while the silent socket is closed.

@@ -3,7 +3,8 @@
  * order callback on ScanForOutboundGetOffCore, and starts the accept loop asynchronously. Each
  * accepted socket gets a background thread running ReceiveData. The sockets and threads are kept
  * in two dictionaries keyed by remote endpoint text and guarded by clientLock. ReceiveData answers
- * one exact 13-byte request and removes its socket on disconnect. SwingArmOrder sends every order
+ * one exact 13-byte request and removes its socket on disconnect. When IdleTimeoutSeconds is above
+ * 0, it also drops a device that stays silent for that long. SwingArmOrder sends every order
  * to every socket currently registered.
  */
 using common;
@@ -35,6 +36,22 @@
 
         static readonly object clientLock = new object();
 
+        // Written by the application and read by every receiving thread.
+        static volatile int idleTimeoutSeconds = 0;
+
+        /// <summary>
+        /// 客户端最长静默时间(秒)，超过后断开并注销该客户端；0 或负数表示不限制(默认)
+        /// </summary>
+        /// <remarks>
+        /// Can be changed while the server runs. A connected device gets the new value the next
+        /// time its thread starts waiting for data; a wait already in progress keeps the old one.
+        /// </remarks>
+        public static int IdleTimeoutSeconds
+        {
+            get { return idleTimeoutSeconds; }
+            set { idleTimeoutSeconds = value > 0 ? value : 0; }
+        }
+
 
         /// <summary>
         /// 初始化摆臂通信服务
@@ -132,29 +149,34 @@
                             if (isOffline)
                             {
                                 flag = false;
-                                lock (clientLock)
-                                {
-                                    Socket current;
-                                    // The entry is removed only if it still maps to this socket. A
-                                    // newer connection from the same endpoint that replaced the
-                                    // entry therefore stays registered.
-                                    if (dic_ClientSocket.TryGetValue(clientName, out current) && current == sokConnection)
-                                    {
-                                        dic_ClientSocket.Remove(clientName);
-                                        dic_ClientThread.Remove(clientName);
-                                    }
-                                    LogHelper.SerialPortInfo.LogDebug("当前在线客户端个数: " + dic_ClientSocket.Count);
-                                }
-                                sokConnection.Close();
+                                RemoveClient(clientName, sokConnection);
                                 sokConnection = null;
+
+                                break;
+                            }
+                        }
+
+                        if (!isReceiveing)
+                        {
+                            // 0 makes Receive wait without limit. The value is set before every
+                            // wait, so a changed option also reaches connected devices.
+                            int idleMs = GetIdleTimeoutMs();
+                            sokConnection.ReceiveTimeout = idleMs;
+                            try
+                            {
+                                receiveNumber = sokConnection.Receive(clientData);
+                            }
+                            catch (SocketException ex) when (idleMs > 0 && ex.SocketErrorCode == SocketError.TimedOut)
+                            {
+                                // A socket whose Receive has timed out is not reused; the device
+                                // has to connect again.
+                                LogHelper.SerialPortInfo.LogDebug($"客户端静默超过{idleMs / 1000}秒，断开连接: {clientName}");
+                                flag = false;
+                                RemoveClient(clientName, sokConnection);
                                 sokConnection = null;
-
                                 break;
                             }
                         }
-
-                        if (!isReceiveing)
-                            receiveNumber = sokConnection.Receive(clientData);
 
                         if (receiveNumber > 0)
                         {
@@ -177,8 +199,8 @@
                     }
                     catch (Exception er)
                     {
-                        // Receive and send errors are logged, and the loop keeps running on the
-                        // same socket.
+                        // Apart from the idle timeout, which ends the loop above, receive and send
+                        // errors are logged, and the loop keeps running on the same socket.
                         LogHelper.SerialPortInfo.LogDebug("接收数据异常: " + er);
                     }
 
@@ -188,6 +210,38 @@
                     LogHelper.Error("ReceiveData error", err);
                 }
             }
+        }
+
+        /// <summary>
+        /// 静默时间限制换算为毫秒，0 表示不限制
+        /// </summary>
+        static int GetIdleTimeoutMs()
+        {
+            // Multiplied as long and capped, because a large number of seconds does not fit in an
+            // int as milliseconds.
+            return (int)Math.Min(idleTimeoutSeconds * 1000L, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 注销客户端并关闭其连接
+        /// </summary>
+        /// <param name="clientName">客户端远程终结点</param>
+        /// <param name="sokConnection">要关闭的连接</param>
+        static void RemoveClient(string clientName, Socket sokConnection)
+        {
+            lock (clientLock)
+            {
+                Socket current;
+                // The entry is removed only if it still maps to this socket. A newer connection
+                // from the same endpoint that replaced the entry therefore stays registered.
+                if (dic_ClientSocket.TryGetValue(clientName, out current) && current == sokConnection)
+                {
+                    dic_ClientSocket.Remove(clientName);
+                    dic_ClientThread.Remove(clientName);
+                }
+                LogHelper.SerialPortInfo.LogDebug("当前在线客户端个数: " + dic_ClientSocket.Count);
+            }
+            sokConnection.Close();
         }
 
         static byte[] HealthAppsy(byte[] obj)
